When the surface func given to CustomVulkanSurfaceProvider fails, the SharpEngineException always says that an Android Vulkan surface could not be created, whatever the platform. It never says whether the func threw or returned SurfaceKHR.Null. The exception text, and the warning logged with it, should drop the Android claim and state the actual cause, including nested causes. The exception type and the offscreen rendering hint should stay, and the failure should be documented.

CreateVulkanSurface invokes the user's func and folds two different failures into one. If the func throws, the catch block logs ex.Message as a warning and sets surfaceKHR to SurfaceKHR.Null. If the func returns SurfaceKHR.Null itself, nothing is recorded. Both paths then reach the IsNull check and throw a SharpEngineException with the same fixed text. That text names Android, although the method only receives an Instance and calls a func, so nothing here ties it to that platform. By the time the exception is built, ex is out of scope, and the cause survives only in the log, if Log.Warn is enabled at all.

Take a func that throws an InvalidOperationException with the message "Window handle is zero". Today the caller gets "Could not create Android Vulkan Surface. The app can probably run without this surface, but the rendering will be done to offscreen bitmap." A func that returns SurfaceKHR.Null yields exactly the same sentence. With the new code both messages begin with "Could not create Vulkan Surface in CustomVulkanSurfaceProvider." and keep the offscreen hint. The first then ends with a line saying that the vulkanSurfaceCreator func has thrown InvalidOperationException: Window handle is zero, and the second with a line saying that the func returned SurfaceKHR.Null.

The obvious alternative is to let the func's exception escape by removing the catch. That would change the exception type, and callers probably rely on catching SharpEngineException to fall back to offscreen rendering, so I keep the type. Passing ex as an inner exception would be the usual wrapping, but this method only uses the constructor that takes a message, and whether another one exists still has to be checked. I therefore carry the cause in the text. Because no inner exception travels along, I also walk ex.InnerException and append each level: a failing native library load, for instance, can arrive wrapped in a TypeInitializationException whose own message says little about the real problem.

The reason is held in a local that both the try and the catch path assign, so it is definitely assigned when the null check runs. On success it is a constant string that nobody reads, which costs nothing worth avoiding. The existing warning in the catch block stays as it is, and the later warning picks up the fuller text because it writes the same message variable. A valid surface is returned as before. The method's documentation says nothing about throwing, so I add an exception entry that covers both cases.

A test should pin down three things: a throwing func gives a SharpEngineException whose message holds the type name and message of the thrown exception, a nested exception appears there too, and a func returning SurfaceKHR.Null gives a message that says so. None of these messages should mention Android. Code that compares the old sentence literally would notice the new wording, but that wording is the purpose of the change.

@@ -41,23 +41,40 @@
     /// </summary>
     /// <param name="instance"></param>
     /// <returns>SurfaceKHR</returns>
+    /// <exception cref="SharpEngineException">
+    /// Thrown when the vulkanSurfaceCreator func that was passed to the constructor throws an exception or returns SurfaceKHR.Null.
+    /// The exception message describes which of those two happened. When the func has thrown an exception,
+    /// then the message also contains the type and the message of that exception and of all its inner exceptions.
+    /// </exception>
     protected override SurfaceKHR CreateVulkanSurface(Instance instance)
     {
         SurfaceKHR surfaceKHR;
+        string failureReason;
 
         try
         {
             surfaceKHR = _vulkanSurfaceCreator.Invoke(instance);
+
+            // This is used only when the returned surface is null
+            failureReason = "The vulkanSurfaceCreator func returned SurfaceKHR.Null.";
         }
         catch (Exception ex)
         {
             Log.Warn?.Write($"Cannot create Vulkan surface: {ex.Message}");
             surfaceKHR = SurfaceKHR.Null;
+
+            failureReason = $"The vulkanSurfaceCreator func has thrown {ex.GetType().Name}: {ex.Message}";
+
+            // The actual cause (for example a missing native library) is often wrapped into another exception
+            for (var innerException = ex.InnerException; innerException != null; innerException = innerException.InnerException)
+                failureReason += $"{Environment.NewLine}Caused by {innerException.GetType().Name}: {innerException.Message}";
         }
 
         if (surfaceKHR.IsNull())
         {
-            var message = "Could not create Android Vulkan Surface. The app can probably run without this surface, but the rendering will be done to offscreen bitmap.";
+            var message = "Could not create Vulkan Surface in CustomVulkanSurfaceProvider. " +
+                          "The app can probably run without this surface, but the rendering will be done to offscreen bitmap." +
+                          Environment.NewLine + failureReason;
             Log.Warn?.Write(Environment.NewLine + message);
             throw new SharpEngineException(message);
         }
